The multi-line input of the timetable entry dialog can set a caption, a day and a time for each entry, but never a room. Every entry created this way gets an empty room, which then has to be filled in one entry at a time through the edit dialog. Any text after the closing parenthesis even makes the whole line count as faulty.

The multi-line syntax should accept an optional room after the time in parentheses, for example "Klasse 1 (08:00-09:30) R 101", and store it with the entry. Lines without a room must work exactly as before. The instructions shown in the empty text box should explain the new form.

Today each piece of a line is handled the same way. The caption is the text before the first '(', and everything up to and including that '(' is cut away. Then every ')' is removed and the remainder is trimmed and handed to gettimestamp. The parsed Stundenplanitem only has caption, tagidx, startzeit and endezeit. When the batch is written, addstundenplanitem receives "" for both the comment and the room. The single-entry paths pass textBox_raum.Text, so only the multi-line path loses the room.

The cause of the error on a line with a room lies in that same cut. "Klasse 1 (08:00-09:30) R101" leaves "08:00-09:30 R101" once the ')' is removed. Split on '-', the end part is "09:30 R101", its minute part "30 R101" fails int.TryParse, gettimestamp returns false, and getmultipleitems returns the line index. The user then sees the line marked as faulty. Any trailing text is rejected today, so giving it a meaning breaks no input that currently works.

I give the room a place in the syntax rather than adding a separate field to the multi-line panel. One field could hold only one room for the whole batch, and rooms usually change from lesson to lesson. The text after the time is the natural spot, because it is already inside the piece that describes one lesson. It also sits after the only part the parser has to take apart strictly.

To split off the room I look for the last ')' in the text that remains after the first '('. Everything after that ')' becomes the room, trimmed. Everything before it is passed on as the time, and it still goes through the existing Replace of ')' and the Trim. I use the last ')' and not the first so that oddities the current code tolerates keep working. "(08:00-09:30))" today gives "08:00-09:30" because every ')' is stripped. With the last ')' the room is empty and the time text is "08:00-09:30)", which the untouched Replace reduces to the same value. The price is that a room which itself contains ')' cannot be written. I note that limit in the comment beside the parse.

Stundenplanitem gets a raum field that defaults to "". It is set only when the piece has a ')', so a piece like "Klasse 2 (09:45-10:30" keeps an empty room. It also still passes gettimestamp exactly as before, because the time part is unchanged. The comment on the constructor claims that getmultipleitems overwrites all four fields. That stops being accurate, so I reword it to say which fields are always written and that raum is written only when a room is given.

In createmultipleitems the last argument of addstundenplanitem becomes multipleitems[i].raum. The comment that lists the fixed values then has to say that the room comes from the text. Colour, icon, comment and the false flag stay as they are. The instruction template gains two comment lines with the optional form, and the DI example line gets a room on its first piece, so the feature can be seen in the prefilled text. All the new template lines start with "//" or parse as valid, so the example still goes through untouched. The template only appears when the box is empty, so text the user has already typed is not affected.

Examples: "MO: Klasse 1 (08:00-09:30)" still gives caption "Klasse 1", day 0, 800 to 930 and room "". "DI: Klasse 1 (08:00-09:30) R 101;Pause (09:45-10:15)" is rejected today at that line. After the change it gives two entries on day 1: "Klasse 1" from 800 to 930 in room "R 101", and "Pause" from 945 to 1015 with no room. A room containing ';' would split the piece, and the room is not run through removedate, so a day tag inside it would end up in the room text. The day itself still comes from getdate on the whole line, as it does today.

A test should pin down several cases. A piece with a room sets raum and the same times as without it. A piece without a room keeps raum empty. A doubled ')' still parses. Text after the time without any ')' still makes getmultipleitems return that line's index.

@@ -32,8 +32,9 @@
         Common common = new Common();
 
         /// <summary>
-        /// One entry parsed from the multi-line text. tagidx is the day number from getdate, and
-        /// startzeit and endezeit hold hours*100+minutes.
+        /// One entry parsed from the multi-line text. tagidx is the day number from getdate,
+        /// startzeit and endezeit hold hours*100+minutes, and raum is the optional room written
+        /// after the closing ')'.
         /// </summary>
         private class Stundenplanitem
         {
@@ -41,10 +42,12 @@
             public int tagidx;
             public int startzeit;
             public int endezeit;
+            public string raum;
 
             /// <summary>
-            /// Defaults mean no day (-1) and no time (0). getmultipleitems overwrites all four
-            /// fields before it adds an item to the list.
+            /// Defaults mean no day (-1), no time (0) and no room (""). getmultipleitems overwrites
+            /// caption, tagidx and both times before it adds an item to the list, and sets raum
+            /// only when the piece has a closing ')'.
             /// </summary>
             public Stundenplanitem()
             {
@@ -52,6 +55,7 @@
                 tagidx = -1;
                 startzeit = 0;
                 endezeit = 0;
+                raum = "";
             }
         }
 
@@ -183,9 +187,18 @@
 
                             // Cuts everything up to and including '(' and removes every ')'.
                             // "Klasse 1 (08:00-09:30)" leaves "08:00-09:30" for gettimestamp.
+                            // Text after the last ')' is the room, so "Klasse 1 (08:00-09:30) R 101"
+                            // gives the same time and the room "R 101". A room that itself
+                            // contains ')' is therefore not supported.
                             if (newcaption.IndexOf("(") > -1)
                             {
                                 newcaption = newcaption.Remove(0, newcaption.IndexOf("(") + 1);
+                                int raumidx = newcaption.LastIndexOf(")");
+                                if (raumidx > -1)
+                                {
+                                    newitem.raum = newcaption.Substring(raumidx + 1).Trim();
+                                    newcaption = newcaption.Substring(0, raumidx);
+                                }
                                 newcaption = newcaption.Replace(")", "").Trim();
                             }
 
@@ -311,9 +324,11 @@
                 + "// trennen Sie dabei mehrere Einträge durch ein Semikolon:" + System.Environment.NewLine
                 + "// [Tag]: [Klassenbezeichnung] ([Uhrzeit von]-[Uhrzeit bis]);" + System.Environment.NewLine
                 + "// Gültige Werte für [Tag]: MO, DI, MI, DO, FR, SA" + System.Environment.NewLine
+                + "// Optional kann nach der schließenden Klammer der Raum folgen:" + System.Environment.NewLine
+                + "// [Tag]: [Klassenbezeichnung] ([Uhrzeit von]-[Uhrzeit bis]) [Raum];" + System.Environment.NewLine
                 + System.Environment.NewLine
                 + "MO: Klasse 1 (08:00-09:30);Klasse 2 (09:45-10:30);" + System.Environment.NewLine
-                + "DI: Klasse 1 (08:00-09:30);Pause (09:45-10:15);Klasse 2 (10:30-11:15)";
+                + "DI: Klasse 1 (08:00-09:30) R 101;Pause (09:45-10:15);Klasse 2 (10:30-11:15)";
             }
 
             textBox_multiple.Focus();
@@ -326,9 +341,10 @@
                 mainform.saveundopoint(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 for (int i = 0; i < multipleitems.Count; i++)
                 {
-                    // Entries from the text get a white colour, no icon (-1), an empty comment and
-                    // an empty room, and false where the single-entry paths pass true.
-                    mainform.database.addstundenplanitem(stundenplanidx, multipleitems[i].caption, multipleitems[i].tagidx, multipleitems[i].startzeit, multipleitems[i].endezeit, Color.White, false, -1, "", "");
+                    // Entries from the text get a white colour, no icon (-1), an empty comment,
+                    // the room given in the text (empty when none is given), and false where the
+                    // single-entry paths pass true.
+                    mainform.database.addstundenplanitem(stundenplanidx, multipleitems[i].caption, multipleitems[i].tagidx, multipleitems[i].startzeit, multipleitems[i].endezeit, Color.White, false, -1, "", multipleitems[i].raum);
                 }
                 return true;
             }
